When all the constants in a fixed-point array move to a much larger scale, they have to be written one at a time, and the first write is refused as out of range because the old small neighbours would round to zero. The new set would fit perfectly well. Callers need to replace a run of neighbouring elements in one step, judged only on the final contents and either stored completely or refused with nothing changed. Single writes should accept and refuse the same values as today, but a failed NaN or infinity write must no longer disturb the remembered old value.

All elements share one decimal exponent, so whether a value can be written depends on its neighbours as much as on the value itself. The indexer setter is the write path here, and it judges each assignment against whatever the other elements hold at that moment. That is right for changing one constant, but wrong for replacing a set, because the states in between are mixtures of old and new values that nobody wants stored.

A concrete case with five relevant digits, the count EEPromInstrument uses for its unsigned array: the elements are 0.3 and 0.2, and the wanted contents are 50000 and 40000. With 0.3 as the largest magnitude, floor of log10 is -1, and subtracting four gives exponent -5, so the stored integers are 30000 and 20000.

Now I assign 50000 to the first element. The setter clears its shadow entry and DetermineFixedExponent finds a floor of 4, hence exponent 0. It re-encodes the shadow values, and 0.2 divided by 1 rounds to 0 although it is nonzero. The method puts the old exponent back and returns false, and the setter throws "Out of range". Starting with the second element fails the same way, because 0.3 also rounds to 0. No order of single writes reaches a pair that fits exactly.

A caller can get round this by writing zeros first, but then the old constants are gone before the new ones are known to fit, and a refusal leaves a half-filled array. C_Constants receives one of these arrays and probably assigns its elements one by one, so it is the sort of caller that would profit. I leave callers alone, since moving them over is a separate decision.

The remedy is to judge the final contents. I build a copy of the shadow data with the new values in place, derive the exponent from that copy, check it, and only then store anything. For 50000 and 40000 the copy no longer contains 0.3 or 0.2, the exponent comes out as 0, and the integers are 50000 and 40000. The public entry point is SetValues, taking a start index and an array, so a caller can replace part of the array as well as all of it.

I considered looping over the setter inside SetValues and undoing on failure. That keeps the present judgement of intermediate states, which is the very cause of the problem, and it would only add more rollback. Sorting the writes by magnitude does not help either, as the two-element example fails in both orders. The decision has to be made once for the whole set.

This suggests reshaping DetermineFixedExponent as well. Today it calculates the exponent, installs it, re-encodes elements, and walks back over the ones already done if a later one vanishes. I want it to do only the calculation on the contents it is handed. A separate StoreContents then installs the exponent, checks every relevant element before touching any integer, and encodes afterwards. Undoing a refusal becomes a matter of putting the exponent back, because no integer has been written yet.

I install the exponent before the check instead of checking against a locally calculated base. The _exponent property goes straight through to MetaData, and the present code computes _fixedPointBase from the value read back from it. I don't know exactly how MetaData treats extreme exponents such as the -322 of an all-zero array, so keeping the set-then-read-back order avoids introducing a difference there.

The setter then uses the same path with a run of one. One present behaviour needs care: the value being written is itself allowed to round to zero. With 50000 and 40000 stored, assigning 0.3 to the first element leaves the exponent at 0 and stores 0 without complaint. Existing code may pass through such a state on its way to a smaller scale, so the single write keeps accepting it, which is what the writtenMayVanish argument says.

For SetValues I choose the stricter rule. Its purpose is to store a finished set, so a nonzero value in the run that would read back as zero is a failure. Writing 50000 and 0.2 together over 0.3 and 0.2 gives exponent 0, finds that 0.2 encodes as 0, returns to exponent -5 and throws "Out of range", with 30000 and 20000 still in place. Elements outside the run are checked only when the exponent changes, just as other elements are now.

Negative values in an unsigned array need a decision too. The present setter hands the integer to SetContentsAtIndex without looking at its sign, and what happens there still has to be checked. If it throws, a run could stop halfway, so SetValues refuses a negative value up front with the same exception. The single write stays as it is. I also encode the other elements before the written ones and update the shadow data before both, which matches the present order should that call fail.

There is a small gain for NaN and infinity. Today the setter zeroes the shadow entry before the exponent calculation, and the conversion of the logarithm to an int then throws an OverflowException, so the shadow entry stays zero while the stored integer is still the old one. The next change of exponent would encode that zero and lose the element. Working on a copy, the same exception arises before anything has been altered, for single and joint writes alike.

A run that does not lie inside the array fails in CopyTo with an ArgumentException, or its out-of-range variant for a negative start, and that too touches only the copy. An empty run returns at once, so it cannot shift the exponent of an untouched array. If the exponent stays the same, only the written elements are encoded, as now. A refused single write also no longer redetermines the exponent from the old value. That matters only if contents arrive with an unusual exponent, and leaving them alone is closer to the promise of an unchanged array.

Tests should pin the move from 0.3 and 0.2 to 50000 and 40000: refused through the indexer, accepted as a run, and read back correctly. The refused 50000 and 0.2 run should leave the exponent and both old values intact. I would add a partial run whose new scale would erase a neighbour outside it, a negative value in an unsigned array, and a NaN write followed by a rescaling write that must still preserve the old element. Finally, the single write of 0.3 next to 40000 should still be accepted and read as zero, so that the looser rule is kept on purpose.

@@ -3,7 +3,9 @@
  * each element being its integer times 10 to that exponent. A shadow array keeps the exact doubles
  * written, so a change of exponent re-encodes every element from its original value. A write picks
  * the exponent from the largest magnitude, and it is refused if another nonzero element would
- * become zero.
+ * become zero. SetValues replaces several neighbouring elements as one write: the exponent is fitted
+ * to the final contents only, and the whole write is also refused if one of its own nonzero values
+ * would become zero.
  */
 using System;
 using System.Linq;
@@ -62,22 +64,13 @@
 			}
 			set
 			{
-				double oldValueAtIndex = _shadowData[ix];
-				// The old value at ix is cleared first so that it cannot hold the exponent up
-				// while the new value is fitted.
-				_shadowData[ix] = 0d;
-				if (DetermineFixedExponent(value))
+				// The new value replaces the old one in a copy, so that the old one cannot hold the
+				// exponent up and a refused write leaves the array as it was.
+				double[] contents = (double[])_shadowData.Clone();
+				contents[ix] = value;
+				// A single value may itself round to zero next to much larger ones.
+				if (!StoreContents(contents, ix, 1, true))
 				{
-					_shadowData[ix] = value;
-					SetContentsAtIndex(ix, CalculateIntPattern(value));
-				}
-				else
-				{
-					_shadowData[ix] = oldValueAtIndex;
-					DetermineFixedExponent(oldValueAtIndex);
-					SetContentsAtIndex(ix, CalculateIntPattern(oldValueAtIndex));
-					// Before throwing, the old value and its exponent are restored, leaving the
-					// array as it was.
 					throw new ApplicationException("Out of range");
 				}
 			}
@@ -88,47 +81,82 @@
 			get { return MetaData; }
 			set { MetaData = value; }
 		}
+
+		// Replaces the elements from startIndex on by the given values in one step. Either all of
+		// them are stored or the array stays as it was.
+		public void SetValues(int startIndex, double[] values)
+		{
+			if (values.Length == 0) return;
+
+			double[] contents = (double[])_shadowData.Clone();
+			values.CopyTo(contents, startIndex);
+			foreach (double value in values)
+			{
+				if (_unsigned && value < 0) throw new ApplicationException("Out of range");
+			}
+			if (!StoreContents(contents, startIndex, values.Length, false))
+			{
+				throw new ApplicationException("Out of range");
+			}
+		}
+
 		private int CalculateIntPattern(Double value)
 		{
 			return Convert.ToInt32(Math.Round(value / _fixedPointBase));
 		}
 
-		private Boolean DetermineFixedExponent(Double value)
+		private void ApplyExponent(int exponent)
+		{
+			_exponent = exponent;
+			_fixedPointBase = Math.Pow(10, Convert.ToDouble(_exponent));
+		}
+
+		private int DetermineFixedExponent(double[] contents)
 		{
 			// Starting floor: after relevantDigits - 1 is subtracted below, an all-zero array ends
 			// at exponent -322 for any digit count.
 			int minExponent = -324 + _relevantDigits + 1;
-			foreach (double d in _shadowData)
+			foreach (double d in contents)
 			{
 				if (d != (double)0) minExponent = Math.Max(minExponent, Convert.ToInt32(Math.Floor(Math.Log10(Math.Abs(d)))));
 			}
-			if (value != 0)
-				minExponent = Math.Max(minExponent, Convert.ToInt32(Math.Floor(Math.Log10(Math.Abs(value)))));
 			// For example, with 4 digits and 123.4 as the largest value, floor(log10) is 2 and the
 			// exponent becomes -1. 123.4 is then stored as 1234 and 0.5 as 5, while an existing
 			// 0.00001 would encode as 0 and make the change fail.
-			minExponent = minExponent - (_relevantDigits - 1);
+			return minExponent - (_relevantDigits - 1);
+		}
 
-			if (minExponent != _exponent)
+		// Makes contents the new state of the array, where the count elements from startIndex on are
+		// the ones being written. Returns false, with nothing changed, if a value would be lost.
+		private Boolean StoreContents(double[] contents, int startIndex, int count, Boolean writtenMayVanish)
+		{
+			int endIndex = startIndex + count;
+			int oldExponent = _exponent;
+			int newExponent = DetermineFixedExponent(contents);
+			Boolean exponentChanges = newExponent != oldExponent;
+			if (exponentChanges) ApplyExponent(newExponent);
+
+			// Everything is checked before the first element is encoded, so that going back only
+			// takes the old exponent.
+			for (int i = 0; i < contents.Length; i++)
 			{
-				Int32 oldExponent = _exponent;
-				_exponent = minExponent;
-				_fixedPointBase = Math.Pow(10, Convert.ToDouble(_exponent));
-				for (int i = 0; i < _shadowData.Length; i++)
+				Boolean written = i >= startIndex && i < endIndex;
+				Boolean mayVanish = written ? writtenMayVanish : !exponentChanges;
+				if (!mayVanish && contents[i] != 0d && CalculateIntPattern(contents[i]) == 0)
 				{
-					Int32 highDigits = CalculateIntPattern(_shadowData[i]);
-					if (_shadowData[i] != 0d && highDigits == 0)
-					{
-						_exponent = oldExponent;
-						_fixedPointBase = Math.Pow(10, Convert.ToDouble(_exponent));
-						for (int j = 0; j < i; j++)
-						{
-							SetContentsAtIndex(j, CalculateIntPattern(_shadowData[j]));
-						}
-						return false;
-					}
-					SetContentsAtIndex(i, CalculateIntPattern(_shadowData[i]));
+					ApplyExponent(oldExponent);
+					return false;
 				}
+			}
+
+			contents.CopyTo(_shadowData, 0);
+			for (int i = 0; exponentChanges && i < contents.Length; i++)
+			{
+				if (i < startIndex || i >= endIndex) SetContentsAtIndex(i, CalculateIntPattern(contents[i]));
+			}
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				SetContentsAtIndex(i, CalculateIntPattern(contents[i]));
 			}
 			return true;
 		}
